The cleaner's lifetimes are fixed inside the class. Temporary directories, .FLT files and PDFs always expire after 400 minutes and performance reports after 4320, and code holding a cleaner can neither read nor change either figure. An installation that needs flight-plan PDFs for a full day, or wants reports gone sooner, has to have the source altered.

Let a caller read and set both lifetimes, in minutes, separately on a cleaner. A new value should apply from the next pass, never halfway through one. Values below one minute must be refused with an ArgumentOutOfRangeException. Anyone who sets nothing keeps today's lifetimes.

Two private instance fields hold the lifetimes today: MINUTES_TO_LIVE at 400 and MINUTES_TO_LIVE_PERFORMANCE_REPORT at 4320. They are neither const nor readonly, but they are private and nothing public leads to them. The note beside the first one says that the life of client file directories was raised to 400 minutes, so the right figure has already been a matter of need once. The next such need would again mean touching the source.

The scans themselves are not the obstacle. Every call to getDirectoriesToDelete and getFilesToDelete in the worker already takes the lifetime as its last argument, and the performance-report scan already passes a different one from the others. All that is missing is a way for a caller to supply those two numbers, so I can leave the scanning and deleting methods alone and work only on where the values come from.

I choose two public properties, TempFileMinutesToLive and PerformanceReportMinutesToLive, over extra arguments on CreateInstance. The main view model obtains its cleaner with CreateInstance(user), and a test asserts that a second call for the same user returns the same object. With lifetimes as arguments, a second call carrying different numbers would either be ignored silently or would have to alter an existing cleaner, and both are surprising. A property on the shared object says plainly what happens: the last value set counts for everybody holding that cleaner.

I keep the split exactly as it stands. MINUTES_TO_LIVE governs four scans: the directories, the .FLT files, the PDFs in the user temporary folder and the PDFs in the folder that comes from m_UserSettings. Giving each of them its own setting is tempting, but the present code treats them as one group, and four knobs would invite combinations nobody has asked for. Two settings match the two figures that exist.

Take a PDF created at 08:00 UTC. At present the scan receives 400, so the file reaches its limit at 14:40 the same day, and no caller can move that. With TempFileMinutesToLive set to 1440, the same scan receives 1440 and the limit falls at 08:00 the next day. For a report created on Monday at 08:00, the present 4320 minutes run out on Thursday at 08:00; setting PerformanceReportMinutesToLive to 1440 brings that forward to Tuesday at 08:00, while the PDFs keep whatever their own property says.

Threading needs some care. The cleaning runs in a BackgroundWorker's DoWork handler, whereas a property will typically be set from whichever thread owns the caller, probably the user interface. An int write cannot be torn, but without any barrier the worker has no firm promise of seeing it. Marking both fields volatile settles that cheaply. A lock would also work, but there is no compound update to protect here, as each setter writes a single independent value.

Volatile alone does not keep a pass consistent. If the handler read the field at each of its four uses, a value set while the directories are being deleted would leave them judged by the old lifetime and the PDFs by the new one. I therefore copy both fields into locals before the first scan and hand the locals to every call. A change made during a pass then takes effect at the next one, which is also the easiest rule to explain to a caller.

Values have to be checked where they are set. The whole body of the handler sits in a try, and the pass is meant to be quiet, so a bad number discovered there would never reach whoever supplied it. Zero would make a file expire practically as soon as it exists, and a negative number would be worse, because even files created this instant would be past their limit. So the setters throw ArgumentOutOfRangeException for anything below 1 and leave the stored value as it was. For 0 or -5 the caller gets the exception and the next pass still uses 400; the smallest accepted value, 1, is stored. I set no upper bound, since a long retention is a legitimate wish.

One limit of the feature belongs in the property's documentation. The communications folder and the temporary PDF folder are read from the generic application settings and not from the user's own, so cleaners for other user names probably scan the same places. Raising the lifetime on one cleaner does not protect files there from another cleaner still running at 400, and the shortest lifetime wins. Solving that would need a setting shared by all cleaners, which goes further than this need; stating it is enough for now.

The timing suits the common case. Enabling the timer in the constructor leads to the first cleanup about a minute later, so a caller that sets a lifetime straight after obtaining a freshly created cleaner normally does so before any pass has begun. If the cleaner already existed, earlier passes have used the earlier value, and files they removed are gone; a longer lifetime only helps what is still on disk.

Compatibility is simple. The field names and their starting values stay, CreateInstance keeps its signature, and a caller that touches neither property gets 400 and 4320 passed to the same scans in the same order. The comment above the report scan names the 4320-minute limit as a fixed fact, which stops being true, so I reword it to speak of a separate limit. The remark about the scan being non-recursive stays, because that argument remains false.

Tests should pin the defaults of 400 and 4320 on a fresh cleaner, that setting one property leaves the other alone, and that 0 and a negative number throw while the previous value survives. A value set through one reference should be readable through a second CreateInstance call for the same user. A pass-level test could place a file with a creation time two hours back in the PDF folder, then check that it is kept at 400 and removed at 60.

@@ -38,8 +38,15 @@
         private Timer m_FileCleanerTimer;
         private IUserSettings m_UserSettings;
         private IUser m_User;
-        private int MINUTES_TO_LIVE = 400;//NOTE: BS-245 - Increases the life of Client file directories to 400 minutes (6.67 hours)
-        private int MINUTES_TO_LIVE_PERFORMANCE_REPORT = 4320;// Keep for 3 days (72 hours X 60 min = 4320 minutes)
+        /// <summary>
+        /// Smallest lifetime a caller may set; zero would expire files as soon as they exist.
+        /// </summary>
+        private const int MINIMUM_MINUTES_TO_LIVE = 1;
+
+        // The initial values are the default lifetimes. Volatile because a caller may set them on
+        // its own thread while the worker reads them on a pool thread.
+        private volatile int MINUTES_TO_LIVE = 400;//NOTE: BS-245 - Increases the life of Client file directories to 400 minutes (6.67 hours)
+        private volatile int MINUTES_TO_LIVE_PERFORMANCE_REPORT = 4320;// Keep for 3 days (72 hours X 60 min = 4320 minutes)
         #endregion
 
         internal TempFileCleaner(IUser user)
@@ -64,6 +71,54 @@
 
 
         /// <summary>
+        /// Minutes that temporary directories, .FLT files and PDFs are kept after their creation;
+        /// 400 unless a caller sets another value. A new value applies from the next pass, not to
+        /// one already running. The cleaner is shared by all callers using the same user name, so
+        /// the last value set counts for all of them. The communications and temporary PDF folders
+        /// come from the generic application settings, so where cleaners of several users scan the
+        /// same folder, the shortest lifetime decides.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int TempFileMinutesToLive
+        {
+            get { return MINUTES_TO_LIVE; }
+            set
+            {
+                checkMinutesToLive(value);
+                MINUTES_TO_LIVE = value;
+            }
+        }
+
+        /// <summary>
+        /// Minutes that performance-report .TXT files are kept after their creation; 4320 unless a
+        /// caller sets another value. A new value applies from the next pass.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int PerformanceReportMinutesToLive
+        {
+            get { return MINUTES_TO_LIVE_PERFORMANCE_REPORT; }
+            set
+            {
+                checkMinutesToLive(value);
+                MINUTES_TO_LIVE_PERFORMANCE_REPORT = value;
+            }
+        }
+
+        /// <summary>
+        /// Checked when a lifetime is set, because an exception during a pass is swallowed there
+        /// and would never reach the caller.
+        /// </summary>
+        private static void checkMinutesToLive(int value)
+        {
+            if (value < MINIMUM_MINUTES_TO_LIVE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The lifetime must be at least " + MINIMUM_MINUTES_TO_LIVE + " minute.");
+            }
+        }
+
+
+        /// <summary>
         /// A second call with the same user name returns the first cleaner, even for a different
         /// IUser object, so each name gets a single timer; a null user throws when UserNameString
         /// is read.
@@ -119,29 +174,34 @@
             {
                 //Delete communication folders
                 ASDirectory dir = GetPPSCommunicationDir();
+                // Both lifetimes are read once per pass, so a value set meanwhile cannot give the
+                // scans of one pass different limits.
+                int minutesToLive = MINUTES_TO_LIVE;
+                int reportMinutesToLive = MINUTES_TO_LIVE_PERFORMANCE_REPORT;
+
                 // Expired directories are deleted before the file scans, so files inside them are
                 // not listed again.
-                List<string> directories = getDirectoriesToDelete(dir.Path, true, MINUTES_TO_LIVE);
+                List<string> directories = getDirectoriesToDelete(dir.Path, true, minutesToLive);
                 deleteDirectories(directories);
 
                 //Delete FlightPlan files created
-                List<FileInfo> listOfFileInfo = getFilesToDelete(dir.Path, "FLT", true, MINUTES_TO_LIVE);
+                List<FileInfo> listOfFileInfo = getFilesToDelete(dir.Path, "FLT", true, minutesToLive);
 
                 ASDirectory userTempPDFsDir = GetUserTempPDFsDir();
 
-                List<FileInfo> listOfPDFFilesInfo = getFilesToDelete(userTempPDFsDir.Path, "PDF", true, MINUTES_TO_LIVE);
+                List<FileInfo> listOfPDFFilesInfo = getFilesToDelete(userTempPDFsDir.Path, "PDF", true, minutesToLive);
                 listOfFileInfo.AddRange(listOfPDFFilesInfo);
 
                 //get the destination folder to save pdf for all flightplans
                 ASDirectory PDFFilesDir = m_UserSettings.GetPDFFilesDir();
-                List<FileInfo> listOfAllFPLPDFFilesInfo = getFilesToDelete(PDFFilesDir.Path, "PDF", true, MINUTES_TO_LIVE);
+                List<FileInfo> listOfAllFPLPDFFilesInfo = getFilesToDelete(PDFFilesDir.Path, "PDF", true, minutesToLive);
                 listOfFileInfo.AddRange(listOfAllFPLPDFFilesInfo);
 
                 //get the txt files of the performance reports
                 string performanceReportPath = PerformanceReportLogger.GetPerformanceReportDir;
-                // Non-recursive with its own 4320-minute limit, so only report files directly in
+                // Non-recursive with a separate report lifetime, so only report files directly in
                 // that folder are removed.
-                List<FileInfo> listOfOldTxtFPLFilesInfo = getFilesToDelete(performanceReportPath, "TXT", false, MINUTES_TO_LIVE_PERFORMANCE_REPORT);
+                List<FileInfo> listOfOldTxtFPLFilesInfo = getFilesToDelete(performanceReportPath, "TXT", false, reportMinutesToLive);
                 listOfFileInfo.AddRange(listOfOldTxtFPLFilesInfo);
                 // All files are collected first and deleted in one go; a failing delete skips only
                 // that file for this pass.
